The level popup's InitData repeats the same "if this reference is assigned, use it" block for every label and again for the layout objects, and it mixes that plumbing with the rule that the swap controls and the max-level objects are never on together. SpawnItems nests its loop inside another such check. The order of the steps and the layout rule are hard to pick out, and each new label invites another copied block. Please simplify this so each idea appears once. What the popup shows, which references may stay unassigned, and what subclasses can override must not change.

InitData opens with three blocks of the same shape: test a TMP_Text reference against null, then assign its text from PlayerProfileManager. Only the label and the value differ between currentLevelText, nextLevelText and XPText. The end of the method does the same thing for game objects, once for swapPagesHierarchy and once per entry of maxLevelHierarchy, with a SetActive call in place of a text assignment. That makes five optional references handled by hand-written guards in one method, and none of those guards says anything about levels.

The cost is readability more than correctness. The one real decision at the bottom is that the swap controls are active when the player is not at max level and the max-level objects are active when the player is. Today that rule is spread over an if block and a loop, each reading PlayerProfileManager.IsMaxLevel for itself, with a comment to tie them together. I want it to sit in one small method that takes the state as a single argument, so the two opposite uses stand next to each other.

For the labels I pull the guard into a private static helper, SetTextIfAssigned. The obvious signature takes a label and a string, but that changes something subtle: C# evaluates arguments before the call, so NextLevelForDisplaying or RequiredXP would be read even when the label is missing. Today a popup without XPText does not read the XP values for that label. I don't know how those getters behave at the top level, and a popup that leaves a label out should not start depending on them. So the helper takes a System.Func<string> and invokes it only once the label is known to exist.

The delegate is slightly heavier to read than a plain string, but the lambdas capture nothing, so the compiler can cache them and a call made once per InitData costs next to nothing. I write System.Func in full instead of importing the System namespace, since it is needed in exactly one signature and an extra import brings type names that could clash with Unity's. A short comment above the helper explains why it takes a function, otherwise someone will sensibly try to simplify it to a string.

With concrete values: if CurrentXP is 30 and RequiredXP is 120, the present code puts "30/120" into XPText when it is assigned, and does nothing when it is not. Under the new code the lambda builds the same "30/120" from the same expression, and with no label it is never invoked. The slider that follows keeps its own guard and its float cast; it is the only slider, so a helper for it would remove no repetition.

For the layout, ShowLayout receives isMaxLevel, passes its negation to the swap controls and the value itself to each max-level object, both through SetActiveIfAssigned. Take an array of three entries whose middle one is empty, with the player at max level. Today swapPagesHierarchy is set inactive, the first and third entries are set active and the middle one is skipped. The new method makes the same three SetActive calls in the same order, with false, true and true, and skips the empty entry. Below max level the values are true, false and false in both versions.

One difference in how the flag is read deserves a check. The loop currently asks for IsMaxLevel once per assigned entry, and the swap block asks separately; now it is read once before anything is toggled, and it is read even if no layout object is assigned. It is probably a plain comparison of profile values, so this should not be observable. A single read also means the two halves of the layout cannot disagree if activating an object were ever to touch the profile.

The array itself is dereferenced today without a null check, and the existing comment says so. A foreach over a null array throws the same NullReferenceException that reading Length does, so I keep that contract and move the comment along with the loop. Adding a guard there would be a behaviour change dressed up as tidying. The entry test changes from Unity's implicit bool conversion to a comparison with null, which for UnityEngine.Object means the same thing, including for destroyed objects.

In SpawnItems I turn the check around: if availItemsListItemPrefab is missing the method returns, and otherwise a foreach creates and initialises one row per item. The return comes after the children are cleared and after FilterItemDefaults has run, exactly where the condition sits now, so a missing prefab still leaves an empty list and still performs the same query. With two matching items there are two Instantiate calls under availItemsParent, each followed by Init with a null first argument and its own item, as before. The foreach does assume that Init leaves the list alone while it runs, which is probably safe for a row button.

Subclassing limits how far I can go. UI_PlayerLevelUp overrides InitData and calls the base version, and it also overrides SpawnItems and UpdateItemFilter. Those three therefore keep their names, signatures and protected virtual modifiers, and InitData still calls SpawnItems before settling the layout. The new helpers are private, so they add nothing to what a subclass can see or override and cannot hide a member of the same name there. The serialized fields keep their names too, because Unity binds saved prefab references by field name.

I considered going further and splitting the level labels and the XP display into their own methods. Once the guards are gone, though, those are three single-line calls and a slider assignment, and another layer would only make the reader jump around. The header comment gains a sentence saying that unassigned labels, the XP bar and layout objects are skipped, since that is now a deliberate convention expressed by helpers rather than something to infer from scattered checks.

A test should pin the outcomes, not the helpers. Useful cases are a popup with all labels assigned showing the same strings as PlayerProfileManager provides; one with XPText left empty that still fills the level labels; and the layout both below and at max level, including an empty entry in the array. For the list, enabling the popup twice should leave one row per matching item, and a missing prefab should leave none. ProgressionTests already fetches this component through PanelManager, so it is probably the natural home for these.

@@ -2,7 +2,8 @@
  * Fills a level popup with the current and next level, XP progress and the items unlocked at the
  * next level, and swaps between normal and max-level layouts. OnEnable rebuilds everything, hides
  * the currency screen and blocks pinch zoom; OnDisable undoes both. UpdateItemFilter must run
- * before SpawnItems, which lists items through the shared filter.
+ * before SpawnItems, which lists items through the shared filter. Labels, the XP bar and layout
+ * objects that are not assigned are skipped.
  */
 using UnityEngine;
 using TMPro;
@@ -55,18 +56,9 @@
 
     protected virtual void InitData()
     {
-        if (currentLevelText != null)
-        {
-            currentLevelText.text = PlayerProfileManager.CurrentLevelForDisplaying;
-        }
-        if (nextLevelText != null)
-        {
-            nextLevelText.text = PlayerProfileManager.NextLevelForDisplaying;
-        }
-        if (XPText != null)
-        {
-            XPText.text = PlayerProfileManager.CurrentXP + "/" + PlayerProfileManager.RequiredXP;
-        }
+        SetTextIfAssigned(currentLevelText, () => PlayerProfileManager.CurrentLevelForDisplaying);
+        SetTextIfAssigned(nextLevelText, () => PlayerProfileManager.NextLevelForDisplaying);
+        SetTextIfAssigned(XPText, () => PlayerProfileManager.CurrentXP + "/" + PlayerProfileManager.RequiredXP);
         if (xpProgressBar != null)
         {
             // The float cast avoids integer division: 30 of 120 XP gives 0.25 rather than 0.
@@ -77,19 +69,7 @@
 
         SpawnItems();
 
-        if (swapPagesHierarchy != null)
-        {
-            // The swap controls and the max-level objects always take opposite states.
-            swapPagesHierarchy.SetActive(!PlayerProfileManager.IsMaxLevel);
-        }
-        // The array itself is read without a null check; only its entries may be empty.
-        for (int i = 0; i < maxLevelHierarchy.Length; i++)
-        {
-            if (maxLevelHierarchy[i])
-            {
-                maxLevelHierarchy[i].SetActive(PlayerProfileManager.IsMaxLevel);
-            }
-        }
+        ShowLayout(PlayerProfileManager.IsMaxLevel);
     }
     protected virtual void SpawnItems()
     {
@@ -98,13 +78,15 @@
         availItemsParent.RemoveAllChildren();
         List<ItemData> itemsToShow = GameMaster.InventoryManager.FilterItemDefaults(filter);
 
-        if (availItemsListItemPrefab != null)
+        if (availItemsListItemPrefab == null)
         {
-            for (int i = 0; i < itemsToShow.Count; i++)
-            {
-                UI_ButtonBase newUnlockedItem = Instantiate(availItemsListItemPrefab, availItemsParent);
-                newUnlockedItem.Init(new UI_ButtonBase.ButtonInitData(null, itemsToShow[i]));
-            }
+            return;
+        }
+
+        foreach (ItemData item in itemsToShow)
+        {
+            UI_ButtonBase newUnlockedItem = Instantiate(availItemsListItemPrefab, availItemsParent);
+            newUnlockedItem.Init(new UI_ButtonBase.ButtonInitData(null, item));
         }
     }
 
@@ -115,4 +97,33 @@
         filter.Clear();
         filter.SetLevelRangeFilter(levelUp, levelUp);
     }
+
+    private void ShowLayout(bool isMaxLevel)
+    {
+        // The swap controls and the max-level objects always take opposite states.
+        SetActiveIfAssigned(swapPagesHierarchy, !isMaxLevel);
+        // The array itself is read without a null check; only its entries may be empty.
+        foreach (GameObject maxLevelObject in maxLevelHierarchy)
+        {
+            SetActiveIfAssigned(maxLevelObject, isMaxLevel);
+        }
+    }
+
+    // Takes a function rather than a string so that the profile values behind a label are read
+    // only when that label is assigned.
+    private static void SetTextIfAssigned(TMP_Text label, System.Func<string> getText)
+    {
+        if (label != null)
+        {
+            label.text = getText();
+        }
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
